Enemy visibility checks against the player's camera are unreliable. An enemy whose mesh sits on its root object never counts as on screen, because only child renderers are tested. A child renderer that has been switched off, or that sits on an inactive object, still counts as visible. The frustum planes are also rebuilt for every renderer in the hierarchy on every query.

The visibility check should:
- consider the enemy's own renderer;
- ignore renderers that draw nothing;
- build the camera frustum once per query;
- offer the same check against any camera, not only the player's FPS camera.

The IsRendering property first returns false when the controller or its GameObject has already been destroyed, relying on Unity's overloaded null equality. Otherwise it resets isRendering and hands a reference to it to CheckRandering, starting at transform. CheckRandering loops over the direct children of the transform it receives. For each child that has a renderer, it calls GeometryUtility.CalculateFrustumPlanes on the player's FPS camera and ORs the result of TestPlanesAABB into the ref flag. It stops as soon as the flag is true and otherwise recurses into that child.

The first weakness is where the walk starts. The loop begins at the children of the root, so the root's own renderer is never tested, and the existing comment says so openly. Some enemies are probably built with the mesh directly on the object that carries EnemyController. For those, IsRendering reports false even when the enemy fills the screen. Take an enemy whose only renderer is on the root and whose bounds lie in the frustum. Under the present lines the loop finds no child renderer, the flag stays false, and the property returns false. Under the new lines the root renderer is tested first and the property returns true.

The second weakness is the test itself. It looks only at whether child.renderer is non-null. It does not check whether the renderer is enabled or whether its GameObject is active in the hierarchy, and iterating a Transform yields inactive children too. A hidden part, such as a disabled effect mesh or a deactivated attachment, therefore counts as on screen if its bounds happen to fall in the frustum. A renderer that draws nothing should not make an enemy visible. So the new test rejects a renderer whose enabled flag is false or whose gameObject is not activeInHierarchy, before it touches bounds at all.

The third point is cost. CalculateFrustumPlanes depends only on the camera, yet it runs once per renderer visited. An enemy with five child renderers, none of them on screen, builds the same six planes five times per query. The planes can be computed once at the top of the query and passed down the walk. That also lets the recursion drop the ref bool, which was only there to carry the flag across calls. The recursive call's return value was discarded and the result was read back through the reference. That works, but it is awkward to follow.

I considered keeping the ref signature and just moving the plane calculation outside the loop. That would leave the root untested and keep the confusing flag plumbing. CheckRandering is private, so its signature is free to change. It becomes a plain recursive function that takes the transform and the planes and returns true on the first visible renderer.

The per-renderer test gets its own small private helper. The root and every descendant then go through exactly the same rules: null renderer, disabled renderer, inactive object, and then TestPlanesAABB against the shared planes. Without the helper, the root check would duplicate the enabled and active conditions, and the two copies could drift apart.

The feature part is a public query that takes a camera. The existing check hard-wires the player's FPS camera through EL_Singleton<PlayerController>. A query parameterised by camera lets other cameras ask the same question without copying the walk, for example a cut-in or boss camera, which is probably what LastBoss-style setups would want. It returns false for a null camera rather than letting CalculateFrustumPlanes throw. It repeats the destroyed-object check because it is public and can be called on its own. Then it tests the root renderer and walks the children.

IsRendering keeps its name, type and meaning. It is still "visible to the player's FPS camera", now answered by delegating to the new query with FPSCamera.FPSCamera, which is probably a Camera since it is already passed straight to CalculateFrustumPlanes. It still assigns the private isRendering field before returning it, so anything reading that field inside the class sees the same value as before. The early return for a destroyed controller stays in the getter, ahead of the singleton lookup, so a destroyed enemy still returns false without touching PlayerController.

The walk order stays depth-first, and the first visible renderer still ends it. The difference is that the root is tested before any child. The header comment at the top of the file says IsRendering tests child renderers, which becomes false, so it has to describe the new rules and mention the camera-parameterised form. The comment inside CheckRandering claims the root is never tested, and it goes away together with the old loop.

There are edge cases to note. A root without any renderer behaves as before for its children, except that disabled or inactive child renderers are now skipped. The helper receives null from renderer and returns false. An enemy whose renderers are all disabled now reports not rendering even if its bounds are on screen, which is the intended difference. Renderers in inactive subtrees are skipped by the activeInHierarchy check, but the walk still descends into those subtrees. That is harmless because anything below an inactive object is inactive in the hierarchy too. The bounds used for enabled renderers are the same world-space bounds as before, so the frustum test itself is unchanged for visible parts.

Nothing outside the class calls CheckRandering, since it is private. Callers elsewhere use Head, Type, SetFlag, ID, BirthSpeed, ChangeColor and OnDestroying, and none of those are touched. Start, ChangeColor and OnDestroying stay as they are.

A test should place an enemy with a renderer only on the root inside the camera frustum and expect true. It should disable a child renderer that is the only one in view and expect false. It should deactivate a child GameObject with an in-view renderer and expect false. It should pass a null camera to the public query and expect false. It should also confirm that a destroyed controller still yields false from IsRendering.

@@ -2,7 +2,8 @@
  * Sets up one enemy from its data row. Start looks up EnemyData by ID, scales damage and life by
  * the current scenario rates, hands them to the attached AIController and then calls Init.
  * OnDestroying spawns the death effect, destroys the AI's bullets and notifies EnemyGenerator.
- * IsRendering tests child renderers against the player's FPS camera frustum.
+ * IsRendering tests the enemy's own renderer and every enabled, active descendant renderer against
+ * the player's FPS camera frustum; IsRenderingOn runs the same test against any given camera.
  */
 using UnityEngine;
 
@@ -93,26 +94,44 @@
 			// after destruction.
 			if( this == null || gameObject == null ) return false;
 			
-			isRendering = false;
-			isRendering = CheckRandering( transform, ref isRendering );
+			isRendering = IsRenderingOn( EL_Singleton<PlayerController>.GetInstance().FPSCamera.FPSCamera );
 			return isRendering;
 		}
 	}
 	
-	private bool CheckRandering( Transform trainsforms, ref bool rander )
+	/// <summary>
+	/// 指定カメラの視錐台に入っているか
+	/// </summary>
+	/// <param name="cam">判定に使うカメラ</param>
+	public bool IsRenderingOn( Camera cam )
 	{
-		// Walks children depth-first, so a renderer on the root itself is never tested; the first
-		// child whose bounds touch the frustum ends the walk.
+		if( this == null || gameObject == null || cam == null ) return false;
+		
+		// The frustum depends only on the camera, so it is built once per query.
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes( cam );
+		
+		// The root's own renderer counts as much as any child's.
+		if( IsVisibleRenderer( renderer, planes ) ) return true;
+		return CheckRandering( transform, planes );
+	}
+	
+	private bool CheckRandering( Transform trainsforms, Plane[] planes )
+	{
+		// Walks descendants depth-first; the first renderer whose bounds touch the frustum ends the walk.
 		foreach(Transform child in trainsforms)
 		{
-			if( child.renderer != null ) {
-				Plane[] planes = GeometryUtility.CalculateFrustumPlanes( EL_Singleton<PlayerController>.GetInstance().FPSCamera.FPSCamera );
-				rander = rander || GeometryUtility.TestPlanesAABB(planes, child.renderer.bounds);
-			}
-			if( rander ) { return rander; }
-			CheckRandering( child, ref rander );
+			if( IsVisibleRenderer( child.renderer, planes ) ) return true;
+			if( CheckRandering( child, planes ) ) return true;
 		}
 		
-		return rander;
+		return false;
+	}
+	
+	private bool IsVisibleRenderer( Renderer target, Plane[] planes )
+	{
+		// A disabled renderer, or one on an inactive object, draws nothing and cannot make the enemy visible.
+		if( target == null ) return false;
+		if( !target.enabled || !target.gameObject.activeInHierarchy ) return false;
+		return GeometryUtility.TestPlanesAABB( planes, target.bounds );
 	}
 }
